The message bus is checked by a single test that makes one broadcast to two channels registered up front. Many ways the bus could go wrong would still pass it. Each channel might get a copy of the message instead of the message itself. The second broadcast might not reach channels again. A channel registered between broadcasts might hear an earlier one. A bus with no channels might throw. Each resolution might even get its own bus. The app's services talk to each other only through this bus, so these behaviours should be pinned down as well.

Today the only bus case is MessageBus_HearsEachChannelOnceInRegistrationOrder. It resolves IMessageBus from a fresh provider and registers a named delegate, then a second lambda, then the named delegate again. It broadcasts one PresentLocationsCountersLoaderMessage and checks that the recorded names are exactly "first" then "second". That covers de-duplication of a repeated delegate and ordering within one broadcast, and nothing more.

Much of the bus's contract is left open. There is one broadcast, so a bus that cleared or consumed its channels after delivering would pass. The recorder ignores its argument, so a bus that handed each channel a different object, or a wrapper, would pass too. Every channel is registered before the only broadcast, so nothing says what a channel added later hears. No test broadcasts with zero channels, and that is the state every bus starts in. Nothing checks that two resolutions from one provider share a bus. Registering and broadcasting through different resolutions is how the app's services must be meeting, since they are resolved separately.

I want these covered by small, separate facts in the same style as the existing one. Each builds its own provider with Services([]) and records into a List. Each makes one assertion about the recorded sequence, so a failure names the exact rule that broke. I prefer separate facts over widening the existing test, because that test's comment explains the de-duplication case precisely and should stay as it is.

The first new case checks that every channel gets the same instance. Two channels register the Add method of two different lists, one broadcast goes out with a message held in a local, and each list must hold exactly one element that is that same object. I use Assert.Single to check the count and Assert.Same to check identity. The two method groups are bound to different lists, so they are different delegates under any equality the bus might use for de-duplication. Both must be kept.

The second case repeats a broadcast. Two channels register and two messages go out, and the expected sequence is "first", "second", "first", "second". Under the present test, a bus that delivered only once per channel would record "first", "second" and pass. Under the new case it records the same two entries, and the assertion expecting four fails. That is the gap this closes.

The third case checks late registration. An "early" channel registers and a broadcast goes out. Then a "late" channel registers and a second broadcast goes out. The expected sequence is "early", "early", "late". A bus that replayed past messages to a new channel would put an extra "late" in the list. A bus that lost earlier channels when a new one arrives would drop the second "early". Both show up as a mismatch against the three-element list.

The fourth case broadcasts on a bus with no channels. I want no exception at all, so I wrap the call in Record.Exception and assert the result is null. I think this is the right expectation. Some services probably broadcast before any screen has registered, and if the bus treated an empty channel set as an error, those broadcasts would fail. I put this case just before the existing bus test, since it is the simplest starting point and reads best first.

The fifth case is about scope. One provider is kept in a local, and a channel registers through one resolution of IMessageBus from it. A second provider's bus gets its own channel. The broadcast then goes through a second resolution from the first provider. The expected record is exactly "same". If the bus were transient, the broadcast would reach no one and the list would be empty. If all providers somehow shared one static channel list, "other" would appear as well.

This also confirms something the other tests quietly depend on: every call to the Services helper gives a bus of its own. The server job tests build several providers in one test, including one held in a using alongside another, so that independence matters beyond this class.

Two comments need updating so they stay true. The file header says the file checks single services including the message bus. I extend it with a sentence saying which bus behaviours are covered: order, repeat and late broadcasts, the shared instance, quiet empty broadcasts, and one bus per provider. The doc comment on the dictionary overload of Services gets a sentence saying that each call builds a separate provider with its own singletons, which the new scope case pins down. The helpers' signatures do not change, so the calls that pass an IConfiguration, with or without a logging setup, compile and behave as before.

I deliberately leave some things out. I do not test whether the bus de-duplicates a delegate that is equal but a different object, such as the same method group converted twice. The existing test only shows de-duplication of one delegate reference, and whether equality or reference identity is used is an implementation choice I should not freeze. I also do not check which thread runs a channel, beyond relying on delivery being finished when BroadcastMessage returns. The existing test already asserts on the list right after the broadcast, so synchronous delivery is established, and the new cases do the same.

Apart from xUnit's Record, only types the file already uses appear in the new code. These are IMessageBus.RegisterChannel with an Action of BaseActionMessage, BroadcastMessage, the parameterless PresentLocationsCountersLoaderMessage, and xUnit's Assert and Record. No new using directive is needed, and the lambdas keep the file's unused "m =>" parameter style.

@@ -5,6 +5,9 @@
  * in-memory dictionary of settings; the other builds from a given IConfiguration, with optional
  * logging setup. An empty dictionary gives a provider with no settings, so any URL the services
  * read throws.
+ * The bus cases pin its delivery rules: registration order on every broadcast, only later
+ * broadcasts for a late channel, one shared message instance, a quiet broadcast with no channels,
+ * and one bus per provider.
  */
 using System.Configuration;
 using Microsoft.Extensions.Configuration;
@@ -25,7 +28,9 @@
     public class ServicesTests
     {
         /// <summary>
-        /// The services as App registers them, over the given settings.
+        /// The services as App registers them, over the given settings. Each call builds a
+        /// separate provider with its own singletons, so channels registered on the bus of one
+        /// call are never heard through another.
         /// </summary>
         internal static ServiceProvider Services(Dictionary<string, string?> settings) =>
             Services(new ConfigurationBuilder().AddInMemoryCollection(settings).Build());
@@ -45,6 +50,15 @@
         }
 
         [Fact]
+        public void MessageBus_BroadcastWithNoChannelsIsQuiet()
+        {
+            var bus = Services([]).GetRequiredService<IMessageBus>();
+
+            // A fresh bus has no channels yet; broadcasting on it must simply do nothing.
+            Assert.Null(Record.Exception(() => bus.BroadcastMessage(new PresentLocationsCountersLoaderMessage())));
+        }
+
+        [Fact]
         public void MessageBus_HearsEachChannelOnceInRegistrationOrder()
         {
             var bus = Services([]).GetRequiredService<IMessageBus>();
@@ -59,6 +73,68 @@
             bus.BroadcastMessage(new PresentLocationsCountersLoaderMessage());
 
             Assert.Equal(["first", "second"], heard);
+        }
+
+        [Fact]
+        public void MessageBus_HandsEveryChannelTheSameMessage()
+        {
+            var bus = Services([]).GetRequiredService<IMessageBus>();
+            var first = new List<BaseActionMessage>();
+            var second = new List<BaseActionMessage>();
+            bus.RegisterChannel(first.Add);
+            bus.RegisterChannel(second.Add);
+            var message = new PresentLocationsCountersLoaderMessage();
+
+            bus.BroadcastMessage(message);
+
+            // Each channel gets the broadcast message itself, once, not a copy.
+            Assert.Same(message, Assert.Single(first));
+            Assert.Same(message, Assert.Single(second));
+        }
+
+        [Fact]
+        public void MessageBus_RepeatsTheOrderOnEveryBroadcast()
+        {
+            var bus = Services([]).GetRequiredService<IMessageBus>();
+            var heard = new List<string>();
+            bus.RegisterChannel(m => heard.Add("first"));
+            bus.RegisterChannel(m => heard.Add("second"));
+
+            bus.BroadcastMessage(new PresentLocationsCountersLoaderMessage());
+            bus.BroadcastMessage(new PresentLocationsCountersLoaderMessage());
+
+            // Channels stay registered after a broadcast and are heard again, in the same order.
+            Assert.Equal(["first", "second", "first", "second"], heard);
+        }
+
+        [Fact]
+        public void MessageBus_LateChannelHearsOnlyLaterBroadcasts()
+        {
+            var bus = Services([]).GetRequiredService<IMessageBus>();
+            var heard = new List<string>();
+            bus.RegisterChannel(m => heard.Add("early"));
+            bus.BroadcastMessage(new PresentLocationsCountersLoaderMessage());
+
+            bus.RegisterChannel(m => heard.Add("late"));
+            bus.BroadcastMessage(new PresentLocationsCountersLoaderMessage());
+
+            // Nothing is replayed to the late channel, and the early one is not lost.
+            Assert.Equal(["early", "early", "late"], heard);
+        }
+
+        [Fact]
+        public void MessageBus_IsOneBusPerProvider()
+        {
+            var services = Services([]);
+            var heard = new List<string>();
+            services.GetRequiredService<IMessageBus>().RegisterChannel(m => heard.Add("same"));
+            Services([]).GetRequiredService<IMessageBus>().RegisterChannel(m => heard.Add("other"));
+
+            // A second resolution from the same provider broadcasts to the channel registered
+            // through the first; the bus of another provider hears nothing.
+            services.GetRequiredService<IMessageBus>().BroadcastMessage(new PresentLocationsCountersLoaderMessage());
+
+            Assert.Equal(["same"], heard);
         }
 
         [Theory]
